A derived drawer that calls `Background` has to know that it silently uses up rectangle slots 0 and 1 and group slot 0. If the drawer picks one of those numbers for its own shape, one node is fed two different inputs in the same frame and the picture is wrong, with only a comment as warning. Let drawers number their own parts freely from 0, whether or not they draw a background; the background's parts may be identified separately. A slot nobody asks for should also cost no node. Drawers that already avoid the reserved numbers must draw as before.

The helpers on this base class hand out nodes by slot number. `Rectangle`, `Text` and `Group` each take an int, find the node kept at that index, update it and store back what `Update` returns. That gives every place in a picture a node whose state survives from frame to frame. The scheme is sound as long as one number means one place, and `Background` is what breaks that assumption.

`Background` is written in terms of the same protected helpers. It calls `Group(0, Rectangle(0, ...), Rectangle(1, ...))`, so it takes its nodes from the same lists the derived drawer uses. The comment in the method admits as much and asks the drawer to choose other slots. Nothing in the code enforces this, and nothing in the signature of `Background` hints at it; an author who reads only the method names starts at 0, which is the natural choice.

Take a drawer with bounds 100 by 20 that calls `Background(bounds)` and then `Rectangle(0, bar, highlight, true)` with a bar 40 by 20. Today the node `Rectangle0` is updated first with the full bounds and the fill paint, then with the 40 by 20 bar and the highlight paint. Both layers come out of the same node. If the node keeps one layer object and refreshes it, which is probably how it works, the background fill ends up drawn as the bar.

The group case is worse. In `Group(0, Background(bounds), Text(0, bounds, "12"))` the arguments are evaluated first, so the background's group is updated in slot 0, and then the very same node is updated with a spread that holds its own earlier layer. Under the same assumption about the layer object, that is a group containing itself. I would rather make this arrangement ordinary and correct than keep a warning about it.

The cause is shared ownership, so the remedy is to give the background nodes of its own. The drawer's numbers then belong to the drawer alone, and `Background` no longer appears in its slot arithmetic at all. With the first example above, the background uses `BackgroundRectangle0` and `BackgroundRectangle1`, and the bar uses `Rectangle0`: three nodes with three separate inputs. In the second example the inner group is `BackgroundGroup0` and the outer one is `Group0`.

I considered shifting the caller's numbers by two inside `Rectangle` and by one inside `Group`. That hides the reservation but leaves an odd offset between the slot a caller passes and the id of its node, and it has to be revisited whenever the background gains a part. Throwing when a slot is used twice in a frame is another option, but it needs per-frame bookkeeping and turns a harmless choice of number into a failure. Separate storage removes the conflict instead of policing it.

I also considered plain fields for the three background nodes, made where the drawer is created. The slot nodes are made on first use today, through `Part`, which falls back to `NodeContext.CurrentRoot` when no context was kept. Making them earlier would ask for that root at a different moment, and a default drawer may well be created when no useful root is current. Keeping creation lazy avoids the question, so the background's nodes go through the same mechanism as all the others.

That mechanism is currently three copies of one loop: grow the list until the index exists, then read it. A fourth and fifth copy for the background would be too much, so I move it into a small nested class, `Slots<TNode>`, which holds the name prefix, the way to create a node and the nodes themselves. `Take` finds or creates the node of a slot and `Keep` stores the one that `Update` gave back. The protected helpers retain their signatures.

The growing loop has a side effect that matters more after the separation. `Rectangle(3, ...)` on an empty list creates four nodes to reach index 3. A drawer that steps around the background by starting at 2 would now leave `Rectangle0` and `Rectangle1` created and never updated. So I store by key rather than by position: asking for slot 3 creates just `Rectangle3`, and a drawer that calls `Background` and `Rectangle(2, ...)` holds three rectangle nodes, as many as it does today.

A dictionary changes one edge unless I take care of it. With a list, slot -1 skips the loop and the index access throws an `ArgumentOutOfRangeException`. A dictionary would happily create a node called `Rectangle-1`. I want a negative number to remain a mistake, so `Take` checks for it and throws the same exception type. The parameter named in it differs, since it now points at `slot`, which is more use to the drawer's author anyway.

Identity is the other thing to watch. The drawer's nodes keep their ids, because the prefix and the slot number are joined just as before: `Rectangle2`, `Text0` and `Group1` mean what they meant. The background's three nodes do change their ids, from `Rectangle0`, `Rectangle1` and `Group0` to names that start with `Background`. They must differ, as two nodes under one sub context id would be a new collision. I expect nothing to look these ids up, but that still has to be checked.

`HSVDrawer_C` and `DefaultIntegerPolarUpDownDrawer_C` both derive from this base, so the protected surface has to hold still. `Background`, `Rectangle`, `Text` and `Group` keep their names, parameters and return types, and the private helpers that take a `Slots` argument cannot be reached from a derived class or compete in its overload resolution. Slot numbers that were chosen to step around the background stay valid; they are merely no longer necessary.

Within `Background` the order of work stays as it is: the style node is updated, then the fill rectangle, then the stroke rectangle, then the group with the fill below the stroke. `Text` needs no second store, because the background draws no text, but it moves to the same class so that all three helpers behave alike on unused slots. The comments that describe the reservation and the growing lists become false and have to be rewritten, including the summary of `Group` that calls slot 0 the background's.

A test should use a small derived drawer that calls `Background` and then its own `Rectangle(0, ...)` and `Group(0, ...)`, and check that the background's layer still shows the full bounds with the fill and stroke paints while the drawer's rectangle shows its own. It should run for two frames to pin down that each slot keeps its node. Two smaller cases are worth having: a high slot asked for alone creates a single node, and slot -1 throws an `ArgumentOutOfRangeException` for each of the three helpers.

@@ -48,12 +48,23 @@
         StyleUtils.GetTextStyle_L1B6bCtbhRyL4XoZpX0dvX textStyle;
         ClipRect_GlOIyEaUbHsMosVV0w15Lj clip;
         /// <summary>
-        /// Nodes by slot number. They are added when a higher slot is first asked for and never
-        /// removed, so a slot keeps the same node, and its state, from frame to frame.
-        /// </summary>
-        readonly List<Group_TKtMtIW1WMIOfh4AlYkjTy> groups = new List<Group_TKtMtIW1WMIOfh4AlYkjTy>();
-        readonly List<Rectangle_Bounds_C> rectangles = new List<Rectangle_Bounds_C>();
-        readonly List<Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4> texts = new List<Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4>();
+        /// The derived drawer's nodes by slot number. All slots from 0 up are the drawer's to
+        /// use, whether or not it calls Background.
+        /// </summary>
+        readonly Slots<Group_TKtMtIW1WMIOfh4AlYkjTy> groups =
+            new Slots<Group_TKtMtIW1WMIOfh4AlYkjTy>("Group", context => Group_TKtMtIW1WMIOfh4AlYkjTy.Create(context));
+        readonly Slots<Rectangle_Bounds_C> rectangles =
+            new Slots<Rectangle_Bounds_C>("Rectangle", context => Rectangle_Bounds_C.Create(context));
+        readonly Slots<Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4> texts =
+            new Slots<Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4>("Text", context => Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4.Create(context));
+        /// <summary>
+        /// The background's own nodes, kept apart from the derived drawer's: rectangle 0 is the
+        /// fill, rectangle 1 the stroke, and group 0 holds the two.
+        /// </summary>
+        readonly Slots<Group_TKtMtIW1WMIOfh4AlYkjTy> backgroundGroups =
+            new Slots<Group_TKtMtIW1WMIOfh4AlYkjTy>("BackgroundGroup", context => Group_TKtMtIW1WMIOfh4AlYkjTy.Create(context));
+        readonly Slots<Rectangle_Bounds_C> backgroundRectangles =
+            new Slots<Rectangle_Bounds_C>("BackgroundRectangle", context => Rectangle_Bounds_C.Create(context));
         /// <summary>
         /// Context and document id for the parts' sub contexts. Both stay null after
         /// CreateDefaultDrawer, and Part then falls back to NodeContext.CurrentRoot and an empty
@@ -120,6 +131,40 @@
         /// </summary>
         NodeContext Part(string id) => (partsContext ?? NodeContext.CurrentRoot).CreateSubContext(documentId ?? "", id);
 
+        /// <summary>
+        /// Nodes of one kind by slot number. A node is made when its slot is first asked for and
+        /// never removed, so a slot keeps its node, and the node's state, from frame to frame.
+        /// </summary>
+        sealed class Slots<TNode>
+        {
+            readonly Dictionary<int, TNode> nodes = new Dictionary<int, TNode>();
+            readonly string name;
+            readonly Func<NodeContext, TNode> create;
+
+            public Slots(string name, Func<NodeContext, TNode> create)
+            {
+                this.name = name;
+                this.create = create;
+            }
+
+            /// <summary>The slot's node; a new one gets the drawer's part "name + slot" as its context.</summary>
+            public TNode Take(int slot, WidgetDrawer<TSelf> drawer)
+            {
+                if (slot < 0)
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+                // Only the slot asked for is filled; lower ones stay empty until they are used.
+                if (!nodes.TryGetValue(slot, out var node))
+                {
+                    node = create(drawer.Part(name + slot));
+                    nodes.Add(slot, node);
+                }
+                return node;
+            }
+
+            /// <summary>Stores the node to use next time, as the node's Update gave it back.</summary>
+            public void Keep(int slot, TNode node) => nodes[slot] = node;
+        }
+
         /// <summary>Reads the element's bounds, components and style properties for this frame.</summary>
         protected void BeginFrame()
         {
@@ -158,11 +203,12 @@
         /// <summary>The background: fill and stroke of the whole bounds as the style gives them.</summary>
         protected ILayer Background(RectangleF bounds)
         {
-            // Background takes group slot 0 and rectangle slots 0 (fill) and 1 (stroke). A drawer
-            // that calls Background must give its own rectangles and groups other slots; otherwise
-            // one node is updated twice in a frame with different inputs.
+            // The background draws with its own nodes, so it takes no slot from the derived
+            // drawer.
             backgroundStyle = backgroundStyle.Update(Properties, out _, out var fill, out var fillEnabled, out var stroke, out var strokeEnabled);
-            return Group(0, Rectangle(0, bounds, fill, fillEnabled), Rectangle(1, bounds, stroke, strokeEnabled));
+            var fillLayer = DrawRectangle(backgroundRectangles, 0, bounds, fill, fillEnabled);
+            var strokeLayer = DrawRectangle(backgroundRectangles, 1, bounds, stroke, strokeEnabled);
+            return DrawGroup(backgroundGroups, 0, fillLayer, strokeLayer);
         }
 
         /// <summary>The foreground paints: the fill, the highlight (the active or hovered part) and the outline.</summary>
@@ -174,15 +220,15 @@
         }
 
         /// <summary>A rectangle layer; <paramref name="slot"/> keeps one Rectangle node per place in the picture.</summary>
-        protected ILayer Rectangle(int slot, RectangleF bounds, SkiaPaint_R paint, bool enabled)
-        {
-            // Grows the list up to the slot: asking for slot 3 with one node present adds
-            // Rectangle1, Rectangle2 and Rectangle3, so each node's id matches its index.
-            while (rectangles.Count <= slot)
-                rectangles.Add(Rectangle_Bounds_C.Create(Part("Rectangle" + rectangles.Count)));
+        protected ILayer Rectangle(int slot, RectangleF bounds, SkiaPaint_R paint, bool enabled) =>
+            DrawRectangle(rectangles, slot, bounds, paint, enabled);
+
+        /// <summary>Updates the rectangle node in a slot of the given nodes, the drawer's or the background's.</summary>
+        ILayer DrawRectangle(Slots<Rectangle_Bounds_C> nodes, int slot, RectangleF bounds, SkiaPaint_R paint, bool enabled)
+        {
             // The node returned by Update replaces the slot's old one, so the slot's state carries
             // on.
-            rectangles[slot] = rectangles[slot].Update(bounds, paint, enabled, out var layer);
+            nodes.Keep(slot, nodes.Take(slot, this).Update(bounds, paint, enabled, out var layer));
             return layer;
         }
 
@@ -193,21 +239,19 @@
             // text is placed.
             textStyle = textStyle.Update(Properties, out var paint, out var enabled, out var padding);
             _VL_Elementa_Utils_.Elementa.Utils._Operations_.ApplyPadding_Rectangle(bounds, padding, out var textBounds);
-            // The list grows just as in Rectangle, so text nodes are likewise kept per slot.
-            while (texts.Count <= slot)
-                texts.Add(Text_Bounds_BF8wwA0GV1NLPYvGsYUsL4.Create(Part("Text" + texts.Count)));
-            texts[slot] = texts[slot].Update(textBounds, text, paint, enabled, out var layer, out _);
+            // Text nodes are kept per slot just as in Rectangle.
+            texts.Keep(slot, texts.Take(slot, this).Update(textBounds, text, paint, enabled, out var layer, out _));
             return layer;
         }
 
-        /// <summary>Layers drawn one over the other; slot 0 is the background's group.</summary>
-        protected ILayer Group(int slot, params ILayer[] layers)
-        {
-            // The list grows just as in Rectangle; the layers go into the group as a spread, in
-            // the order given.
-            while (groups.Count <= slot)
-                groups.Add(Group_TKtMtIW1WMIOfh4AlYkjTy.Create(Part("Group" + groups.Count)));
-            groups[slot] = groups[slot].Update(Spread.Create(layers), false, true, out var layer);
+        /// <summary>Layers drawn one over the other; <paramref name="slot"/> keeps one Group node per place in the picture.</summary>
+        protected ILayer Group(int slot, params ILayer[] layers) => DrawGroup(groups, slot, layers);
+
+        /// <summary>Updates the group node in a slot of the given nodes, the drawer's or the background's.</summary>
+        ILayer DrawGroup(Slots<Group_TKtMtIW1WMIOfh4AlYkjTy> nodes, int slot, params ILayer[] layers)
+        {
+            // The layers go into the group as a spread, in the order given.
+            nodes.Keep(slot, nodes.Take(slot, this).Update(Spread.Create(layers), false, true, out var layer));
             return layer;
         }
 
